The array helpers only half support anything beyond a flat array. Reversing a rectangular array such as an int[,] fails with RankException, although one row per bar is a natural layout for price data. A part-filled array cannot have just its filled rows reversed. Nothing tells a jagged array from a plain one or says how many elements a row holds, and an array enumerator can be obtained here but not advanced. Please make the helpers cover these cases, with rows kept intact on reversal and single-dimension, jagged and null arguments behaving as they do now.

ReverseArray today is a cast to Array followed by Array.Reverse. That is complete for an int[] and for a jagged int[][], because both have rank 1. For an int[,] the framework call refuses with RankException, and the comment above the helper says so. The limitation is known and simply handed on to whoever passes a table.

The other array helpers do not share that restriction. GetArrayRank is documented as giving 2 for int[,], and GetArrayDimensionLength is documented as giving 3 and 4 for int[3,4]. So a caller can describe a rectangular array through this class and then cannot turn it round. Live trading and backtesting functions both derive from AlgoTradeBaseFunction, and price history with one row per bar is probably among the things they hold, where switching between oldest-first and newest-first is an ordinary need.

The first question is what reversing a table should mean. Treating it as one long run of elements would turn {1,2}, {3,4}, {5,6} into {6,5}, {4,3}, {2,1}, which scrambles the columns and is useless for bars. Reversing along the first dimension gives {5,6}, {3,4}, {1,2}. That also matches what a jagged array already gets, since its outer elements are its rows, so I choose it.

For the mechanics I use Array.Copy. It accepts arrays of any rank and counts positions through them as if they were laid out in one line, row after row. The catch is that source and destination must have the same rank, so a flat buffer for the row being swapped does not work. The spare row therefore has to be created with the table's own rank, with length 1 in the first dimension and the table's lengths in the others.

I also consider cloning the whole array and copying rows back in opposite order. That is a little shorter, but it doubles the memory for a long history just to reorder it. Reading and writing single elements with GetValue and SetValue is the other candidate, but it boxes every value-type element and needs an index array per access. Swapping rows from both ends costs one spare row and three block copies per pair, and it keeps the promise in the comment that the reversal happens in place.

Working the example through: for the int[3,2] above, the present code throws RankException and leaves the array alone. With the new code the row size is 2, the upper position starts at 0 and the lower at 4. One swap exchanges {1,2} with {5,6}, both positions become 2, and the loop stops with the middle row untouched. A flat {1,2,3} goes to Array.Reverse both before and after and gives {3,2,1}.

Null needs care. At present a null passes the cast and reaches Array.Reverse, which throws ArgumentNullException. If I read Rank first, the same call would fail with NullReferenceException instead. The condition therefore tests for null before rank and sends null down the single-dimension path, so the exception type stays what it is. An argument that is not an array still fails at the cast with InvalidCastException.

Reversing only some rows matters when an array is allocated larger than the data in it. With four rows allocated and three filled, reversing everything puts the unused row first. ReverseArrayRange takes a first row and a row count, so (table, 0, 3) turns only the filled part. For single-dimension arrays it hands over to the framework's own range overload. For tables I raise the same kinds of exception that overload uses: ArgumentOutOfRangeException for a negative argument and ArgumentException when the range runs past the last row. Checking before any copy means a bad range leaves the table as it was.

The row size is the product of every dimension after the first. I compute it that way rather than dividing the total length by the row count, because the division fails for a table with no rows. An int[3,4] gives 4, an int[0,4] also gives 4, and an int[2,3,4] gives 12, so higher ranks work without a separate case. A flat or jagged array gives 1, since each outer element is a single slot. I expose this as GetArrayRowSize because a caller working out a flat position needs the same number.

Telling the shapes apart is the next gap. The comment on GetArrayRank warns that int[] and int[][] both report 1 and then offers no alternative. IsJaggedArray looks at whether the declared element type is itself an array, so it answers correctly for an empty jagged array too. The cost is that an object[] which happens to contain arrays counts as plain. I think that is right, because its type promises nothing about the contents, and the comment says so.

The enumerator pair has a plainer hole. The comment on GetArrayEnumerator says that the current element is valid only after MoveNext has returned true, and the helper returns the enumerator typed as object. A caller must cast it to IEnumerator before it can advance, which defeats the point of a loosely typed helper. MoveEnumeratorNext closes that gap. I also state that a rectangular array is walked element by element rather than row by row, since that differs from how reversal treats it.

Some comments stop being true and have to follow. The header says that each helper performs one call, field read, conversion or operator, which no longer holds for the row helpers, so it names them as exceptions. The RankException sentence goes, and the rank comment now points to IsJaggedArray. The dimension-length comment gains the fact that dimension 1 fails for a jagged array and that dimension 0 is the row count. The existing helper names and signatures stay as they are.

The row code assumes a first dimension that starts at zero, which is always so for arrays declared with C# syntax. An array built through Array.CreateInstance with other lower bounds is outside what I mean to support, and the comment on ReverseArrayRows records it. The spare row takes its element type from the array's runtime type, so a string[,] passed through an object[,] reference still copies cleanly.

Tests should pin the 3 by 2 example, a table with an even number of rows, a single row, no rows, and a three-dimensional array whose inner blocks keep their order. They should also confirm that int[] and int[][] reverse as before and that null still gives ArgumentNullException. For ranges, I want (1, 2) on a four-row table to leave the first and last rows alone, and a range past the end to throw with the contents unchanged. A loop over an int[2,2] through the enumerator helpers should yield four elements and then false.

@@ -1,7 +1,9 @@
 /*
  * Collects static forwarding helpers for the partial AlgoTradeBaseFunction class. Each one takes
  * loosely typed arguments, mostly object, casts them to a concrete type and performs one call,
- * field read, conversion or operator, returning the result as it comes. No state is held here: the
+ * field read, conversion or operator, returning the result as it comes. The exceptions are the array
+ * row helpers GetArrayRowSize, ReverseArray, ReverseArrayRange and ReverseArrayRows, which branch or
+ * loop so that an int[,] is handled as a table of rows. No state is held here: the
  * helpers read process-wide sources such as the clocks, the tick counter, the current AppDomain
  * and velveVan.FEModule.FEModule.FEControlManager, or act on objects the caller passes in. The
  * casts are direct casts, not "as" casts, so a wrong argument type throws InvalidCastException
@@ -100,8 +102,18 @@
         }
 
         /// <summary>
+        /// True for int[][] and false for int[] and int[,]. The declared element type decides, so an
+        /// empty int[][] is still jagged, while an object[] that happens to hold arrays is not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsJaggedArray(object array)
+        {
+            return ((Array)array).GetType().GetElementType().IsArray;
+        }
+
+        /// <summary>
         /// Rank is 2 for int[,], but 1 for both int[] and a jagged int[][], so rank alone does not
-        /// tell a jagged array from a plain one.
+        /// tell a jagged array from a plain one; IsJaggedArray does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetArrayRank(object array)
@@ -117,6 +129,23 @@
         internal static void SetArrayValueByIndex(object array, object value, int index)
         {
             AlgoTradeHelper.SetValueByOneDimensionIndex((Array)array, value, index);
+        }
+
+        /// <summary>
+        /// Counts the elements stored under one index of the first dimension: 4 for int[3,4] and 12
+        /// for int[2,3,4]. A plain or jagged array gives 1, because each outer element is one slot.
+        /// The result does not depend on the number of rows, so int[0,4] also gives 4.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetArrayRowSize(object array)
+        {
+            Array table = (Array)array;
+            int rowSize = 1;
+            for (int dimension = 1; dimension < table.Rank; dimension++)
+            {
+                rowSize *= table.GetLength(dimension);
+            }
+            return rowSize;
         }
 
         /// <summary>
@@ -225,7 +254,8 @@
 
         /// <summary>
         /// For int[3,4], dimension 0 gives 3 and dimension 1 gives 4. A dimension outside 0..Rank-1
-        /// throws IndexOutOfRangeException.
+        /// throws IndexOutOfRangeException, as dimension 1 does for a jagged array. Dimension 0 is
+        /// the row count, which limits the range ReverseArrayRange accepts.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetArrayDimensionLength(object array, int dimension)
@@ -234,24 +264,108 @@
         }
 
         /// <summary>
-        /// Reverses in place, so every reference to the array sees the new order. Array.Reverse
-        /// accepts only single-dimension arrays and throws RankException for an int[,].
+        /// Reverses in place along the first dimension, so every reference to the array sees the
+        /// new order. An int[,] has whole rows swapped and keeps the order inside each row: {1,2},
+        /// {3,4}, {5,6} becomes {5,6}, {3,4}, {1,2}. A jagged array has its outer elements
+        /// reversed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ReverseArray(object array)
         {
-            Array.Reverse((Array)array);
+            Array target = (Array)array;
+            if (target == null || target.Rank == 1)
+            {
+                // Array.Reverse also supplies the ArgumentNullException for null.
+                Array.Reverse(target);
+                return;
+            }
+
+            ReverseArrayRows(target, 0, target.GetLength(0));
+        }
+
+        /// <summary>
+        /// Reverses only rowCount rows starting at firstRow, for an array that is larger than the
+        /// data in it. A negative argument throws ArgumentOutOfRangeException and a range past the
+        /// last row throws ArgumentException, in both cases before anything is moved.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ReverseArrayRange(object array, int firstRow, int rowCount)
+        {
+            Array target = (Array)array;
+            if (target == null || target.Rank == 1)
+            {
+                Array.Reverse(target, firstRow, rowCount);
+                return;
+            }
+
+            if (firstRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRow");
+            }
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+            if (target.GetLength(0) - firstRow < rowCount)
+            {
+                throw new ArgumentException("The range extends past the last row of the array.");
+            }
+
+            ReverseArrayRows(target, firstRow, rowCount);
+        }
+
+        /// <summary>
+        /// Swaps rows from both ends of a range the caller has already checked. Array.Copy counts
+        /// positions through all dimensions but needs equal ranks on both sides, so the spare row
+        /// has the rank of the table. The first dimension must start at index 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReverseArrayRows(Array table, int firstRow, int rowCount)
+        {
+            int rowSize = GetArrayRowSize(table);
+            if (rowSize == 0 || rowCount < 2)
+            {
+                return;
+            }
+
+            int[] spareLengths = new int[table.Rank];
+            spareLengths[0] = 1;
+            for (int dimension = 1; dimension < table.Rank; dimension++)
+            {
+                spareLengths[dimension] = table.GetLength(dimension);
+            }
+            Array spareRow = Array.CreateInstance(table.GetType().GetElementType(), spareLengths);
+
+            int upper = firstRow * rowSize;
+            int lower = (firstRow + rowCount - 1) * rowSize;
+            while (upper < lower)
+            {
+                Array.Copy(table, upper, spareRow, 0, rowSize);
+                Array.Copy(table, lower, table, upper, rowSize);
+                Array.Copy(spareRow, 0, table, lower, rowSize);
+                upper += rowSize;
+                lower -= rowSize;
+            }
         }
 
         /// <summary>
         /// The enumerator starts before the first element. GetEnumeratorCurrent is valid only after
-        /// MoveNext has returned true; before that, or after the end, the array enumerator throws
-        /// InvalidOperationException.
+        /// MoveEnumeratorNext has returned true; before that, or after the end, the array enumerator
+        /// throws InvalidOperationException. An int[,] is walked element by element, not by rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetArrayEnumerator(object array)
         {
             return ((Array)array).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Advances an enumerator from GetArrayEnumerator; false means the end has been passed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MoveEnumeratorNext(object enumerator)
+        {
+            return ((System.Collections.IEnumerator)enumerator).MoveNext();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
